Centring the camera on a group of units can leave it on a lone unit, with most of the group off screen. The spot is chosen from the middle of the area the units span, so a single distant scout shifts it as much as a whole army would. Centring should show the place where most of the units stand, still landing on a real unit, and a few stragglers should not drag the view away. Single units, pairs and evenly spread groups should behave as they do today; unevenly spread groups may now centre on a different unit.

Find_Center_Point grows a Bounds around every unit position and returns the position of the unit nearest bounds.center. A bounding box knows only its extremes. Twenty tanks in one corner and one scout in the opposite corner produce the same box as one tank and one scout, so the outermost units decide the centre and the number of units anywhere inside has no influence on it. The last step, snapping to a real unit, hides this when nothing stands near the middle, but as soon as a straggler is there, it wins.

Units at x = 0, 1, 2, 60 and 100 show it. The box runs from 0 to 100 and its centre is 50. The squared distance is 100 for the unit at 60, 2304 for the one at 2 and 2500 for those at 0 and 100. The camera therefore goes to 60, where one unit stands alone, although three of the five are together near the origin. For something whose purpose is to move the camera onto a group, that is the wrong answer.

What I want is the unit that is closest to all the others taken together, so I sum the distances from each unit to every other and keep the smallest total. For the same five units the totals are 163 at 0, 160 at 1, 159 at 2, 217 at 60 and 337 at 100, so the camera lands on 2. The example from the present comment, units at 0, 1 and 10, gives totals of 11, 10 and 19 and still selects the unit at 1.

The smaller step would be to replace the box centre with the average position and keep the nearest-unit search. It does not help enough: the average of the five positions is 32.6, which is 27.4 away from 60 and 30.6 away from 2, so the straggler still wins. Summing squared distances is the same thing in disguise, because that total is smallest for the unit nearest the average. That is why the new code adds up Vector3.Distance rather than staying with sqrMagnitude. A far unit then pulls only in proportion to its distance.

The price is that the work grows with the square of the group size. Centring happens once per request rather than every frame as far as I can infer, and a faction of 200 units means 40,000 distance calculations, which I accept. To keep that loop cheap I copy the positions into a list first, so the incoming sequence is not walked again for each unit. Counting units also makes duplicates matter: a box ignores a repeated entry, a sum does not. The method accepts any IEnumerable, and the unit group hotkey code also obtains this component, probably to pass its own selection, so I apply Distinct before reading positions.

The edges stay calm. One unit returns its own position directly. Two units have equal totals, just as they are equally far from the box centre now, and the strict comparison keeps the first one met. Two equally large, equally tight clusters remain a toss-up between their inner units, which is fair since neither holds the majority. Depth still counts in the distance as it does today. The method keeps its signature, so anything that overrides or calls it is unaffected, and the description at the top has to stop promising the centre of the combined bounds.

A test should pin the five-unit case to x = 2, the three-unit case to x = 1, and a pair to its first unit. It should also cover duplicates: with units at 0, 1 and 10, listing the one at 10 several times must still give 1. A last case with the straggler placed first in the sequence would show that the outcome does not hinge on order when the totals differ.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera onto a group of units. It gathers every Identity under the SuperMap whose
- * Ownership matches a faction, then asks Camera_Controller to move to the unit nearest the centre
- * of their combined bounds. At serialized start it centres on the West_World_Alliance faction.
+ * Ownership matches a faction, then asks Camera_Controller to move to the unit with the smallest
+ * summed distance to all the others, so that a few stragglers do not pull the view away from the
+ * main group. At serialized start it centres on the West_World_Alliance faction.
  */
 using UnityEngine;
 using System.Linq;
@@ -41,21 +42,30 @@
 
     protected virtual Vector3 Find_Center_Point(IEnumerable<Identity> identities)
     {
-        var position = identities.First().transform.position;
-        if(identities.Count() == 1) return position;
-        var bounds = new Bounds(position, Vector3.zero);
-        foreach(Identity identity in identities) bounds.Encapsulate(identity.transform.position);
-        Vector3 closestPosition = default;
-        float closestDistance = float.PositiveInfinity;
-        // The camera lands on a real unit rather than on the bounds centre: units at x=0, 1 and 10
-        // give a centre of 5, and the unit at 1 (distance² 16) beats 0 and 10 (both 25).
-        foreach(Identity identity in identities) {
-            float distance = (identity.transform.position - bounds.center).sqrMagnitude;
-            if(distance < closestDistance) {
-                closestPosition = identity.transform.position;
-                closestDistance = distance;
+        // Distinct, because a unit listed twice would count twice in the totals below.
+        var positions = identities.Distinct().Select(identity => identity.transform.position).ToList();
+        if(positions.Count == 1) return positions[0];
+        Vector3 centralPosition = default;
+        float smallestTotal = float.PositiveInfinity;
+        // The camera lands on a real unit, where most of the group stands: units at x=0, 1, 2, 60
+        // and 100 give the unit at 2 (total 159), not the lone one at 60 (total 217) that is nearest
+        // the middle of the whole span. On a tie the first unit wins.
+        foreach(Vector3 position in positions) {
+            float total = Total_Distance(position, positions);
+            if(total < smallestTotal) {
+                centralPosition = position;
+                smallestTotal = total;
             }
         }
-        return closestPosition;
+        return centralPosition;
+    }
+
+    // Plain distances, not squared ones: squares would favour the unit nearest the average position,
+    // which a single far unit can still drag away from the group.
+    protected static float Total_Distance(Vector3 origin, List<Vector3> positions)
+    {
+        float total = 0f;
+        foreach(Vector3 position in positions) total += Vector3.Distance(origin, position);
+        return total;
     }
 }
